The record mission's percentage can disagree with its count. Because it is always rounded up, a goal above 100 reads 100 while records are still missing: 199 of 200 already shows as full. A count past the goal goes over 100, and a mission set up with no goal gets a progress that is not a usable number.

Progress should read 100 only once the goal is met, never exceed 100, and stay at 0 while there is no positive goal. Otherwise it should still round up, so the first record registers. Counting itself must not change.

The mission turns a count of Record touches into a percentage in two spots, once in Init and once in SendInfo, with the same expression: records divided by goal as floats, times 100, then Mathf.Ceil. The result goes directly into SetProgress. Nothing between the division and that call looks at whether the goal has actually been reached, so the meaning of 100 is left to the rounding.

Rounding up is sensible at the low end, because a single record toward a big goal then shows as 1 and not as 0. At the high end it does harm. As soon as one record is worth less than one percent, which is the case for any goal above 100, the last step or steps before the goal land strictly between 99 and 100 and are lifted to 100. With a goal of 200 and 199 records the present lines compute 99.5 and pass 100. With a goal of 1000 this begins at 991 records, nine short. The base class probably treats a progress of 100 as completion, in which case the mission is finished early and not merely mislabelled. That still has to be checked there, but the number is wrong either way.

The other end of the range is open too. SendInfo increments records on every matching touch and has no upper bound on what it reports, so 15 records against a goal of 10 give 150. Init has the same opening, since its count may come from an earlier session and the goal passed in this time may be smaller. Finally, Init's parameter defaults to 0. With no records that makes the division 0 by 0, which is NaN in float arithmetic, and with some records it is infinity; Mathf.Ceil repairs neither.

I could switch to Mathf.Floor, which would cure the early 100 in one word. It would also change every intermediate figure that is not already whole: one record of 200 would drop from 1 to 0, and a player's first touch would seem to do nothing. The header describes rounding up as the intended display, so I want to keep it and treat only the top step specially. Clamping the float result to 100 is not enough either, because 199 of 200 is already exactly 100 after rounding.

So the rule should be decided from the two integers first. If the goal is not positive, the answer is 0. If records has reached goal, the answer is 100. Only the remaining cases need a division, and there I round up in whole numbers by adding goal minus one before dividing, then hold the result at 99 at most. Integer arithmetic also means exact percentages are exact by construction and do not depend on how a float quotient happens to round. The multiplication by 100 is done in long, since an int product could overflow for very large counts.

Working through values: 199 of 200 becomes 19900 plus 199, divided by 200, which is 100 in whole numbers, and the cap makes it 99. The next touch meets the goal and gives 100. For 7 of 10, the example in Init's comment, it is 709 divided by 10, which is 70, so that comment stays true. For 15 of 10 the goal check answers 100 before any division. For goals of 100 or less the cap never bites, because one missing record is worth at least a full percent there.

Since Init and SendInfo need the identical rule, I put it in one private method, with a second small one that hands the value to SetProgress. The calculation returns a float and the second argument stays true, so the call keeps the argument types it has now. In Init the order also stays: goal first, then progress, then the mission name and base.Init. The header has to state the new rule, because calling the figure simply a rounded-up percentage would no longer be the whole story.

I leave records itself alone. It would be possible to stop incrementing at the goal, but the count is carried between sessions, and the defect lies in what is shown, not in what is counted. ClearMission likewise keeps zeroing the count. The one effect worth announcing is that missions with large goals now need every last record before they read 100, and a mission with no goal no longer jumps to infinity on its first touch; it stays at 0.

A test should pin the boundaries: 199 and 200 of 200, 991 and 999 of 1000 both at 99, 1 of 200 at 1, 99 of 100 at 99, 7 of 10 at 70, 15 of 10 at 100, and a goal of 0 with and without records at 0. It is worth driving these through both Init with a restored count and a Record touch, so that the two paths are shown to agree.

@@ -1,8 +1,11 @@
 /*
- * Counts Record touches toward the goal and shows the count as a rounded-up percentage. The count
- * survives between sessions through Save and Load, and ClearMission is the only code here that
- * zeroes it. Init does not call Reset. It just recomputes progress from whatever count the field
- * already holds.
+ * Counts Record touches toward the goal and shows the count as a percentage. The percentage is
+ * rounded up, so the first record always registers, but it stays at 99 until the goal is really
+ * met and never goes above 100. Without a positive goal it is 0.
+ *
+ * The count survives between sessions through Save and Load, and ClearMission is the only code
+ * here that zeroes it. Init does not call Reset. It just recomputes progress from whatever count
+ * the field already holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,11 @@
     [AutoDiscoverMission]
     public class Mission16 : Mission
     {
+        // Shown once the goal is met, and only then.
+        private const int CompletePercent = 100;
+        // The most that is shown while at least one record is still missing.
+        private const int HighestOpenPercent = CompletePercent - 1;
+
         private int records;
         private int goal;
 
@@ -23,8 +31,7 @@
         {
             goal = xValue;
             // With goal 10 and 7 records restored by Load, progress starts at 70.
-            float percent = (float)records / (float)goal * 100.0f;
-            SetProgress(Mathf.Ceil(percent), true);
+            ShowRecordProgress();
             SetMissionName(goal.ToString());
             base.Init();
         }
@@ -37,8 +44,7 @@
                 if (touchInfo.target == MissionInfo.MissionTouchInfo.Target.Record)
                 {
                     records++;
-                    float percent = (float)records / (float)goal * 100.0f;
-                    SetProgress(Mathf.Ceil(percent), true);
+                    ShowRecordProgress();
                 }
             }
         }
@@ -70,6 +76,33 @@
             base.ClearMission();
         }
 
+        private void ShowRecordProgress()
+        {
+            SetProgress(GetRecordPercent(), true);
+        }
+
+        private float GetRecordPercent()
+        {
+            // Init may run with its default of 0, and there is nothing to divide by then.
+            if (goal <= 0)
+            {
+                return 0.0f;
+            }
+
+            // The count may run past the goal, the percentage may not.
+            if (records >= goal)
+            {
+                return CompletePercent;
+            }
+
+            // Round up in whole numbers. The product is a long so that big counts cannot overflow.
+            long scaled = (long)records * CompletePercent;
+            int percent = (int)((scaled + goal - 1) / goal);
+
+            // With goal 200 and 199 records, rounding up alone would already give 100.
+            return Mathf.Min(percent, HighestOpenPercent);
+        }
+
         public override string GetIconDescription()
         {
             return goal.ToString();
